A urobilinogen reading sent with a limit sign, such as "<0.2", is not graded and keeps its whole transmission from being stored. Grade such readings as Normal or Increased where the limit allows it, and record any other non-numeric text as received.

The URO branch hands the reading straight to Double.Parse. That suits "0.2" or "1.0", but a reading such as "<0.2" throws, and the catch then skips objObservation.Insert for that transmission. One result reported as a limit therefore costs the storing of everything sent with it. The branch already has a last case that keeps the trimmed text, but only NaN can get there, so in practice it does nothing for text that fails to parse.

I want the number behind the sign, and I want the sign to count. Simply stripping it would be shorter, but ">0.2" would then become 0.2 and be graded Normal, which is wrong, and "<1.0" would be graded Increased although the true value may be low. So a reading that starts with "<" can never be Increased, and one that starts with ">" can never be Normal. A small helper drops leading signs and spaces and returns NaN when no number is left, which puts the existing last case to real use.

Today "<0.2" throws; with the change it gives 0.2 and Normal. ">=8.0" also throws today and becomes Increased. "<1.0" and ">0.1" settle nothing against the 0.2 limit, so they are recorded as sent, as is plain text such as "NEGATIVE". An empty reading no longer throws either and is recorded empty. ">=0.2" sits exactly on the limit; I let it count as Increased, since the sign points upwards.

Plain numbers keep their grades: "0.2" is still Normal, which callers already rely on, and "1.0" is still Increased. Double.TryParse without a format argument follows the current culture just as Double.Parse does, so I leave that behaviour alone. Tests should pin "<0.2", ">0.2", "<1.0" and a non-numeric text, and check that other results in the same transmission are stored alongside them.

@@ -181,16 +181,17 @@
                         }
                         else if (param.Contains("URO"))
                         {
-                            // Parsing uses the current culture, so a non-numeric reading such as
-                            // "<0.2" throws and the catch skips objObservation.Insert for this
-                            // transmission. Example: "0.2" gives Normal and "1.0" gives Increased;
-                            // only NaN reaches the last branch.
-                            double uro_reading = Double.Parse(reading);
-                            if (uro_reading <= 0.2)
+                            // A reading with "<" is never Increased and one with ">" is never Normal.
+                            // Example: "0.2" and "<0.2" give Normal, "1.0" and ">0.2" give Increased;
+                            // "<1.0" and text without a number reach the last branch.
+                            bool below = reading.StartsWith("<");
+                            bool above = reading.StartsWith(">");
+                            double uro_reading = ParseLimitReading(reading);
+                            if (!above && uro_reading <= 0.2)
                             {
                                 reading = "Normal";
                             }
-                            else if (uro_reading >= 0.2)
+                            else if (!below && uro_reading >= 0.2)
                             {
                                 reading = "Increased";
                             }
@@ -242,6 +243,19 @@
         {
             Byte[] Test = Util.HexStringToByteArray("06");
             port.Write(Test, 0, Test.Length);
+        }
+
+        /// <summary>
+        /// Returns the number that follows any leading limit signs, read in the current culture,
+        /// or NaN when there is none.
+        /// </summary>
+        double ParseLimitReading(string reading)
+        {
+            double value;
+            if (Double.TryParse(reading.TrimStart('<', '>', '=', ' '), out value))
+                return value;
+
+            return Double.NaN;
         }      
     }
 }
